Creating a usable connection takes two steps today: pick the database type, then assign the connection string separately. Forgetting the second leaves a connection that cannot be opened. Let callers supply type and connection string together, at construction or at initialization, with existing calls unchanged.

The constructor that takes a DatabaseType only calls Initialize, and Initialize builds an empty provider connection, for instance a new OleDbConnection with no arguments for OLEDB. Nothing on that path accepts a connection string, so every caller has to assign ConnectionString in a second statement before opening. The order matters too: the provider connection does not exist until Initialize has run, so a string assigned earlier has nowhere to go. That sequencing is easy to get wrong, and this class is well placed to own it.

I add a constructor and an Initialize overload that each take the type and the string. The overload calls the existing Initialize first and then assigns ConnectionString, so the choice of provider stays in a single switch. The alternative is passing the string to each provider's own constructor, but that means a second switch over DatabaseType that has to be kept in step with the first. Making the string an optional parameter on the existing members is also possible, but it changes their compiled signatures, so separate overloads are safer for code already built against them.

Take DatabaseType.MSSQL and "Data Source=db1;Initial Catalog=sales". Today the constructor accepts only the type and yields a SqlConnection whose connection string is empty; passing both arguments does not compile. With the new constructor the same pair yields a connection that already carries that string and only needs Open. With DatabaseType.NONE and any string, the inner Initialize call throws the ErrorUnknownDatabaseType exception before the string is touched, exactly as the one-argument form does.

A string the provider rejects now surfaces during construction or initialization, as whatever exception the provider raises; I leave that unwrapped and document it. After such a failure through Initialize, the type and an empty provider connection are already in place, so a corrected string can still be assigned. NorneniaDBDataAdapter reads DBType and the typed connection properties, so it works with connections made either way. Tests should pin down the string reaching the provider connection for each supported type, the exception for NONE, and the one-argument forms still leaving the string empty.

@@ -231,6 +231,15 @@
         {
             this.Initialize(type);
         }
+
+        /// <summary>
+        /// Creates the provider connection and gives it its connection string in one step, so only
+        /// Open remains to be called.
+        /// </summary>
+        public NorneniaDBConnection(DatabaseType type, string connectionString)
+        {
+            this.Initialize(type, connectionString);
+        }
         #endregion
 
         #region System.Data.IDbConnection Public Methods
@@ -409,5 +418,15 @@
                     throw new Exception(ErrorUnknownDatabaseType);
             }
         }
+
+        /// <summary>
+        /// The provider connection must exist before it can take the string, so the type is set up
+        /// first; a string the provider rejects raises the provider's own exception.
+        /// </summary>
+        public void Initialize(DatabaseType type, string connectionString)
+        {
+            this.Initialize(type);
+            this.ConnectionString = connectionString;
+        }
     }
 }
